While picking a commander, the only way to move between commanders is the scroll view itself, and the details panel only updates when an item is clicked. When the menu opens, or after a change is cancelled, the panel still shows whichever commander was last clicked, possibly a locked one. The scroll position is also not moved back to the equipped commander when the menu reopens. Selection mode should offer previous and next stepping that wraps at both ends. The details panel and lock button should always match the commander currently shown in the scroll view.

Today the menu has two states. `m_SelectingCommander` picks between them and `_UpdateState` applies it. The details panel, `m_CommanderDetails`, is filled in only by `_OnCommanderClicked`, which runs when the scroll view raises `OnItemClicked`. No other path refreshes it. `_UpdateState` only toggles the visibility of the buttons and the scroll view and sets the lock button's interactability by comparing the held commander with `m_CommanderScrollView.CurrentScrollItem.Item`.

That has visible consequences. Suppose a player opens the menu, presses change, clicks a locked commander and then cancels. `OnCancelChangeButtonPressed` moves the scroll view back to the held commander and calls `_UpdateState`, but the details panel still describes the locked commander they were browsing. The same stale panel greets them on the next open, because `Setup` never calls `ShowDetails` either. On a first open nothing has been clicked yet, so the panel holds whatever the prefab started with.

The reopen path has a second gap. In the `else` branch of `Setup` (the not-first-time case), the default index is recomputed from the profile's `equipedCommanderId` and `SetEquippedCommander` is called. The scroll view's current item is never moved, though. If the profile changed between opens, the scroll view still sits on the old item while the menu marks a different one as equipped. The lock-button comparison in `_UpdateState` then runs against the wrong item.

The missing feature is stepping. On a small screen, or with a controller, scrolling a list to reach the neighbour of the current commander is clumsy. I want previous and next buttons in selection mode that move one commander at a time and wrap at both ends. The details panel and lock button must follow each step, just as they follow a click.

I plan to gather all "show this browsed commander" logic into one private method that takes a `CommanderScrollItem`. It calls `ShowDetails` with the same arguments the click handler passes today (`Item`, the selected game mode, `true`, `Locked`). It sets the lock button with the same rule the click handler uses: enabled only when the item differs from `m_CurrentSelectedCommander` and is not locked. The click handler then just forwards to it. `_UpdateState` calls it with the scroll view's current item, and so does the new stepping code.

Having `_UpdateState` use the stricter rule (the extra `!Locked`) does not change what players see in the existing flows. In the viewing state, and just after entering the selecting state, the current item is the held commander, so the comparison is already false and the button is disabled. After cancel, `SetSelectedCommander` has moved the scroll view back to the held commander, which gives the same result. After lock, the held commander is set to the current item, so again the button is disabled. The only new effect of `_UpdateState` is that the details panel now follows the current item on every state switch, which is what I want.

For the reopen gap, the `else` branch of `Setup` should call `SetSelectedCommander` with the equipped commander before the state is applied. The first-time branch already passes `m_DefaultIndex` to `Init`, so it needs nothing extra. Moving the assignment of `m_CurrentSelectedCommander` below the `if`/`else` removes one of the lines the two branches currently duplicate.

The two branches also repeat the same loop that searches `m_Commanders` for the equipped id. Stepping needs that same search to find the index of the scroll view's current item, so I am pulling it into a small helper that takes a fallback index. Its semantics must match today's loop exactly. It scans the whole array and keeps the last match, so duplicate ids resolve as they do now. It returns the fallback when nothing matches, which is 0 for `Setup` and gives today's "first commander becomes current" behaviour. The comment that currently explains this inside `Setup` moves onto the helper so that it stays true.

Stepping itself is one private method with a step of -1 or +1. It does nothing unless the menu is in selecting mode and the list is non-empty. It finds the index of the current scroll item with `m_DefaultIndex` as the fallback and computes `( index + step + Length ) % Length`. It moves the scroll view with `SetSelectedCommander` and then shows that item through the shared method. Adding `Length` before the modulo keeps a step of -1 from index 0 non-negative. I read the item back from `CurrentScrollItem` after `SetSelectedCommander` instead of building the details from the id alone, because only the scroll item carries the `Locked` flag. `SetSelectedCommander` probably makes that item current, since cancel already relies on it to restore the held commander before `_UpdateState` reads `CurrentScrollItem`.

To show the arithmetic with values, take a list of "A", "B", "C" with "B" equipped. `Setup` gives a default index of 1, as the current loop does. Pressing next moves from index 1 to ( 1 + 1 + 3 ) % 3 = 2, which is "C". Pressing next again gives ( 2 + 1 + 3 ) % 3 = 0, which is "A". Pressing previous from "A" gives ( 0 - 1 + 3 ) % 3 = 2, which is "C". Today none of these moves exist. With the current lines, opening this menu after browsing "C" (locked) and cancelling still shows "C"'s details. With the new lines it shows "B"'s, with the lock button disabled.

The buttons need public handlers, `OnPreviousCommanderPressed` and `OnNextCommanderPressed`, named like the existing `OnChangeButtonPressed` and `OnCancelChangeButtonPressed` and wired in the inspector the same way. I also need serialized references so `_UpdateState` can hide them outside the selecting state, next to the cancel and lock buttons. Existing menu prefabs will not have these references set. I therefore null-check the two new fields in `_UpdateState` instead of risking a null reference on every open. The existing buttons stay unguarded as they are. Both step buttons are shown only when the list has more than one commander, because with a single entry a step lands on the same item.

I considered registering the step handlers from code in the first-time branch of `Setup`, next to the `OnItemClicked` subscription. Every other button here is wired to a public method, though, and mixing the two styles would be surprising. I also considered making `SetSelectedCommander` raise `OnItemClicked` so stepping would reuse the click path. That would mean changing the scroll view, and cancel and `Setup` would then trigger the handler too, so I keep the change inside this menu.

Nothing visible to other code changes. `Show`, `Hide` and `Instance` keep their signatures, so `MainMenu` and the choice tests that open the menu and call `Hide` behave as before. Saving still happens only in `_SaveInfo`. The header comment needs updating to mention the step buttons, the details panel following the current item, and `Setup` moving the scroll view.

A test should pin down several things. Opening the menu shows the equipped commander's details. Cancelling after browsing a locked commander restores the held commander's details. Next from the last commander wraps to the first and previous from the first wraps to the last. The lock button stays disabled when stepping onto a locked commander or back onto the held one, and is enabled on an unlocked different one. Pressing a step handler while not selecting leaves the scroll item unchanged.

@@ -1,9 +1,12 @@
 /*
  * Lets the player view and equip a commander through two states, switched by m_SelectingCommander
  * and applied in _UpdateState. The viewing state shows the back and change buttons, and the
- * selecting state shows the scroll view with the cancel and lock buttons. Setup forces the shared
- * menu arguments into Commanders mode and marks the profile's equipped commander in the scroll
- * view. Locking in a commander changes only this menu's field; the profile is written later by
+ * selecting state shows the scroll view with the cancel and lock buttons and, when there is more
+ * than one commander, the previous and next buttons that step through the list with wrap-around.
+ * The details panel always follows the scroll view's current item. Setup forces the shared menu
+ * arguments into Commanders mode, moves the scroll view to the profile's equipped commander and
+ * marks it as equipped. Locking in a commander changes only this menu's field; the profile is
+ * written later by
  * _SaveInfo when the menu hides or is disabled.
  */
 using UnityEngine;
@@ -36,6 +39,10 @@
 		private Button m_CancelChangeButton = null;
 		[SerializeField]
 		private Button m_CommanderLockButton = null;
+		[SerializeField]
+		private Button m_PreviousCommanderButton = null;
+		[SerializeField]
+		private Button m_NextCommanderButton = null;
 
 		private string[] m_Commanders = null;
 		private int m_DefaultIndex;
@@ -63,39 +70,49 @@
 			if ( m_Commanders == null ) {
 
 				m_Commanders = DataStore.ListPossibleCommanders();
-				// If the equipped id is not in the list, the index stays 0 and the first commander
-				// becomes current; if the id appears more than once, the last match wins.
-				for ( int i = 0 ; i < m_Commanders.Length ; i++ ) {
-					if ( equippedCommander == m_Commanders [ i ] ) {
-						m_DefaultIndex = i;
-					}
-				}
+				m_DefaultIndex = _IndexOfCommander ( equippedCommander, 0 );
 
 				m_CommanderScrollView.OnItemClicked += _OnCommanderClicked;
 				m_CommanderScrollView.Init ( m_CommanderScrollItemPrefab, m_Commanders, m_DefaultIndex );
-				m_CurrentSelectedCommander = m_Commanders [ m_DefaultIndex ];
 
 			} else {
-				for ( int i = 0 ; i < m_Commanders.Length ; i++ ) {
-					if ( equippedCommander == m_Commanders [ i ] ) {
-						m_DefaultIndex = i;
-					}
+				m_DefaultIndex = _IndexOfCommander ( equippedCommander, 0 );
+				// The scroll view keeps its item between opens, so it is moved back to the
+				// equipped commander before the menu is shown.
+				m_CommanderScrollView.SetSelectedCommander ( m_Commanders [ m_DefaultIndex ] );
+			}
+			m_CurrentSelectedCommander = m_Commanders [ m_DefaultIndex ];
+
+			m_CommanderScrollView.SetEquippedCommander ( m_CurrentSelectedCommander );
+
+			_UpdateState ();
+		}
+		//==========================================================================
+
+		private void _OnCommanderClicked ( CommanderScrollItem obj )
+		{
+			_ShowBrowsedCommander ( obj );
+		}
+
+		private void _ShowBrowsedCommander ( CommanderScrollItem item )
+		{
+			// Shows the details of the browsed commander. The lock button is enabled only for an
+			// unlocked commander that differs from the one currently held.
+			m_CommanderDetails.ShowDetails ( item.Item, m_MenuArgs.SelectedGameMode, true, item.Locked );
+			m_CommanderLockButton.interactable = ( m_CurrentSelectedCommander != item.Item && !item.Locked );
+		}
+
+		private int _IndexOfCommander ( string commander, int fallback )
+		{
+			// Returns the fallback when the id is not in the list (Setup passes 0, so the first
+			// commander becomes current); if the id appears more than once, the last match wins.
+			int index = fallback;
+			for ( int i = 0 ; i < m_Commanders.Length ; i++ ) {
+				if ( commander == m_Commanders [ i ] ) {
+					index = i;
 				}
-				m_CurrentSelectedCommander = m_Commanders [ m_DefaultIndex ];
-			}
-
-			m_CommanderScrollView.SetEquippedCommander ( m_CurrentSelectedCommander );
-
-			_UpdateState ();
-		}
-		//==========================================================================
-
-		private void _OnCommanderClicked ( CommanderScrollItem obj )
-		{
-			// The lock button is enabled only for an unlocked commander that differs from the one
-			// currently held.
-			m_CommanderDetails.ShowDetails ( obj.Item, m_MenuArgs.SelectedGameMode, true, obj.Locked );
-			m_CommanderLockButton.interactable = ( m_CurrentSelectedCommander != obj.Item && !obj.Locked );
+			}
+			return index;
 		}
 		//==========================================================================
 
@@ -133,9 +150,17 @@
 			m_CommanderChangeButton.gameObject.SetActive ( !m_SelectingCommander );
 			m_CommanderLockButton.transform.parent.gameObject.SetActive ( m_SelectingCommander );
 			m_CommanderScrollView.gameObject.SetActive ( m_SelectingCommander );
-			// Compares the held commander with the scroll view's current item, so the lock button
-			// starts disabled while the equipped commander is shown.
-			m_CommanderLockButton.interactable = ( m_CurrentSelectedCommander != m_CommanderScrollView.CurrentScrollItem.Item );
+			// Stepping is offered only while selecting and only when there is somewhere to step to.
+			bool canStep = ( m_SelectingCommander && m_Commanders.Length > 1 );
+			if ( m_PreviousCommanderButton != null ) {
+				m_PreviousCommanderButton.gameObject.SetActive ( canStep );
+			}
+			if ( m_NextCommanderButton != null ) {
+				m_NextCommanderButton.gameObject.SetActive ( canStep );
+			}
+			// Refreshes the details and the lock button from the scroll view's current item, so the
+			// lock button starts disabled while the equipped commander is shown.
+			_ShowBrowsedCommander ( m_CommanderScrollView.CurrentScrollItem );
 		}
 
 		//==========================================================================
@@ -163,6 +188,30 @@
 		{
 			m_SelectingCommander = true;
 			_UpdateState ();
+		}
+
+		//==========================================================================
+
+		public void OnPreviousCommanderPressed ()
+		{
+			_StepCommander ( -1 );
+		}
+
+		public void OnNextCommanderPressed ()
+		{
+			_StepCommander ( 1 );
+		}
+
+		private void _StepCommander ( int step )
+		{
+			if ( !m_SelectingCommander || m_Commanders == null || m_Commanders.Length == 0 ) {
+				return;
+			}
+			int index = _IndexOfCommander ( m_CommanderScrollView.CurrentScrollItem.Item, m_DefaultIndex );
+			// Wraps around at both ends of the list.
+			index = ( index + step + m_Commanders.Length ) % m_Commanders.Length;
+			m_CommanderScrollView.SetSelectedCommander ( m_Commanders [ index ] );
+			_ShowBrowsedCommander ( m_CommanderScrollView.CurrentScrollItem );
 		}
 
 		//==========================================================================
